When I choose a hit in the code line search, the preview also receives the keys of the other hits in that object, but there is no way to move to them from the preview. I have to go back to the result list and find the right entry. I want the find-code-lines view model to support stepping to the next and previous hit within the previewed object, in source order and stopping at both ends. It should also say which hit is shown and out of how many. A new search must leave nothing of the old preview behind, its title included.

ShowPreview already does most of the work of relating a hit to its neighbours. It takes the object of the chosen usage, filters results down to that object, collects their keys and hands them to CodePreviewLine.Around along with the chosen key. After that the knowledge is dropped. The method keeps the lines and the title, but not which usage they belong to, so nothing afterwards can answer what comes next in this object.

That missing piece of state is the root of the need. The view model cannot offer a step unless it remembers where the preview stands. I therefore keep the previewed usage in a field, previewedUsage. It is null while the preview is empty and is set only at the end of the branch that has a key, once the lines and title are built. A usage without a key leaves it null, which matches the empty preview and title such a usage already gives.

The scope of a step is a real choice. I could walk through every result of the search, but that raises questions this class does not settle on its own: whether hits hidden by a type filter should be skipped, and whether the order should follow the tree or the arrival of results. Staying inside the previewed object avoids both. Those are also exactly the hits whose keys already go into the preview, so the feature matches what the reader is looking at.

Order needs care, because results is a collection filled by a search operation and nothing here promises that its entries are sorted. Stepping by position in that collection could jump backwards in the source. The key is what ShowPreview passes to Around as the chosen line, so it is probably a line index that grows downwards. I compare keys: the next hit has the smallest key above the current one, and the previous hit has the largest key below it.

Take three hits in one object that sit in results with keys 40, 12 and 25, and suppose the one with key 12 is previewed. Today the preview shows that line and the only way on is to choose another usage from outside. With stepping, the scan forward passes over 40 as a first candidate, replaces it with 25 and ignores 12 because it is not greater than itself. The preview moves to 25, and a second step moves it to 40.

At 40 a further step forward finds nothing, and the preview stays as it is. I considered wrapping round to 12 but prefer to stop, because a silent jump from the last hit to the first is easy to mistake for another hit further down. CanShowNextHit and CanShowPreviousHit run the same search as the step itself, so a button bound to them cannot disagree with what a click would do at that moment.

The comparison is strict on purpose. If two results share a key, the preview around them would be centred on the same line, and a step between them would appear to do nothing. Strictly greater or strictly smaller skips such twins. The position text has to follow the same rule, so PreviewPosition puts the keys into a SortedSet, which drops duplicates. Keys 12, 25, 25 and 40 with 25 previewed give "2 of 3", and two forward steps from 12 do reach the end.

PreviewPosition counts the distinct keys up to and including the current one and puts that before the total. For the first example it reads "1 of 3" at 12, "2 of 3" at 25 and "3 of 3" at 40. An object with a single hit reads "1 of 1" with both directions unavailable. With no previewed usage the text is empty, in keeping with the empty title that ShowPreview sets for a usage without a key.

Search has a related gap. It clears previewLines and raises HasPreview, but leaves previewTitle holding the object and level text of the last chosen usage and never raises PreviewTitle. That was already untidy, and with a remembered usage it would be worse, since the field would point at a hit from a search whose results are gone. Lines, title and previewed usage describe one thing, so they should be emptied together.

For that reason I put the emptying in clearPreview and the notifications in notifyPreviewChanged, and both ShowPreview and Search go through them. ShowPreview still raises PreviewTitle and HasPreview, in that order, followed by the three new names. Search now raises PreviewTitle as well as HasPreview, plus the new names. The dialog code that creates the view model, sets SearchText and calls Search needs no change; it simply starts from an empty preview.

The filter for hits in one object is now needed in three places: the keys passed to Around, the position text and the step. I pull it into hitsInObject, with hitKeysInObject on top for the first two. Both use the same UsageInObject and UsageKey functions as before, so Around receives the same keys in the same order. Sorting is left to the position text, because there is no reason to change the sequence the preview is built from.

A step goes through ShowPreview instead of assembling lines itself. That way the cleared state, context size, title and notifications all come from one path, and the title's level text follows the new hit. I expose the steps as plain public methods, like ShowPreview and Search, with two boolean properties to bind to. The view still has to call them. Whether the selection in the result list should follow a step is for the view to decide, and I would check that when wiring the buttons.

One limit remains while a search is still running. Position and availability are computed from results whenever they are read, but they are announced only when the preview changes. If further hits in the previewed object arrive later, a bound label can show an older total until the next step or choice. The step itself reads the current results, so it still lands on the right hit. Raising these names for every arriving result would rescan the collection each time, which seems a poor trade.

Tests should cover results added out of key order, steps in both directions, and both ends, where the preview must stay put. They should include a second object whose keys lie between those of the first, to show that a step never leaves the object, and a pair of hits with equal keys. A usage without a key should give an empty position and no steps. Finally, a Search after a preview should leave the lines, title and position empty and raise PreviewTitle.

@@ -3,7 +3,9 @@
  * Search resets the result collections, the object-type chips, the status text and the progress.
  * It then hands a CodeSearch, fresh lookup tables and the UI dispatcher to an operation started
  * through the application's operation monitor. ShowPreview builds source lines around a chosen
- * usage and passes along the keys of the other hits in the same object from results. chipFor
+ * usage and passes along the keys of the other hits in the same object from results.
+ * ShowNextHit and ShowPreviousHit move the preview to the neighbouring hit in that object, in key
+ * order, and PreviewPosition tells which of them is shown. Search empties the preview. chipFor
  * reuses or adds one ObjectTypeChipViewModel per matching reference in typeChips, labelled from
  * the reference's tag and its hit count. The searching flag, set by Search, turns CanSubmitSearch
  * off.
@@ -68,6 +70,12 @@
 
 	internal string previewTitle;
 
+	/// <summary>
+	/// The usage shown in the preview, or null while the preview is empty. It always has a key, and
+	/// the next and previous hits are looked up from that key.
+	/// </summary>
+	internal UsageViewModel? previewedUsage;
+
 	internal string statusText;
 
 	internal Stopwatch stopwatch;
@@ -86,19 +94,16 @@
 
 	public void ShowPreview(UsageViewModel usage)
 	{
-		// Cleared up front, so a usage without a key leaves an empty preview and an empty title,
-		// and both change notifications below still fire.
-		previewLines.Clear();
-		previewTitle = "";
+		// Cleared up front, so a usage without a key leaves an empty preview, an empty title and
+		// no previewed usage, and the change notifications below still fire.
+		clearPreview();
 		FSharpOption<int> key = usage.link.Key;
 		if (key != null)
 		{
 			int value = key.Value;
 			ObjectReference usageObject = usage.UsageGroup.usageObject;
 			string text = new FindCode.SourceCache(context.Workspace).Source(usageObject);
-			// Keys of every result in the same object as the chosen usage; Choose drops results
-			// that have no key.
-			IEnumerable<int> fSharpList = SeqModule.Choose((FSharpFunc<UsageViewModel, FSharpOption<int>>)FindCodeLines.UsageKey.Instance, SeqModule.Filter((FSharpFunc<UsageViewModel, bool>)new FindCodeLines.UsageInObject(usageObject), (IEnumerable<UsageViewModel>)results));
+			IEnumerable<int> fSharpList = hitKeysInObject(usageObject);
 			FSharpList<CodePreviewLine> fSharpList2 = CodePreviewLine.Around(text, value, fSharpList, previewContextLines);
 			// Walks the F# list cell by cell: every non-empty cell has a non-null tail and the
 			// empty terminator has none, so each line is added once and in order.
@@ -112,10 +117,28 @@
 			UsageGroupViewModel usageGroup = usage.UsageGroup;
 			// An object formatted as X with level text Y gives the title X  ›  Y.
 			previewTitle = usageGroup.context.SymbolIndex.Format(usageGroup.usageObject) + "  ›  " + usage.UsageGroup.Level2AsString;
-		}
-
-		OnPropertyChanged("PreviewTitle");
-		OnPropertyChanged("HasPreview");
+			previewedUsage = usage;
+		}
+
+		notifyPreviewChanged();
+	}
+
+	/// <summary>
+	/// Moves the preview to the next hit in the same object. At the last hit, or with an empty
+	/// preview, nothing changes.
+	/// </summary>
+	public void ShowNextHit()
+	{
+		showHit(neighbouringHit(forward: true));
+	}
+
+	/// <summary>
+	/// Moves the preview to the previous hit in the same object. At the first hit, or with an empty
+	/// preview, nothing changes.
+	/// </summary>
+	public void ShowPreviousHit()
+	{
+		showHit(neighbouringHit(forward: false));
 	}
 
 	public bool HasResults => forest.rootNodes.Count > 0;
@@ -149,6 +172,39 @@
 				return !string.IsNullOrWhiteSpace(searchText);
 			}
 			return false;
+		}
+	}
+
+	public bool CanShowNextHit => neighbouringHit(forward: true) != null;
+
+	public bool CanShowPreviousHit => neighbouringHit(forward: false) != null;
+
+	/// <summary>
+	/// Place of the previewed hit among the hits in its object, such as "2 of 5", or empty text
+	/// while the preview is empty.
+	/// </summary>
+	public string PreviewPosition
+	{
+		get
+		{
+			UsageViewModel? current = previewedUsage;
+			if (current == null)
+			{
+				return "";
+			}
+			int currentKey = current.link.Key.Value;
+			// The set drops repeated keys, so hits that share a key count once, just as stepping
+			// visits them once.
+			SortedSet<int> keys = new SortedSet<int>(hitKeysInObject(current.UsageGroup.usageObject));
+			int position = 0;
+			foreach (int key in keys)
+			{
+				if (key <= currentKey)
+				{
+					position++;
+				}
+			}
+			return position + " of " + keys.Count;
 		}
 	}
 
@@ -162,8 +218,10 @@
 		statusText = "Searching…";
 		OnPropertyChanged("StatusText");
 		stopwatch.Restart();
-		previewLines.Clear();
-		OnPropertyChanged("HasPreview");
+		// The previewed usage belongs to the results just cleared, so it goes with its lines and
+		// title.
+		clearPreview();
+		notifyPreviewChanged();
 		// Zero done, and ValueNone means no total is known yet.
 		progress = new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone);
 		OnPropertyChanged("Progress");
@@ -210,6 +268,79 @@
 
 	public ICommand CopyToClipboardCommand => new FuncCommand(new FindCodeLines.AnyResults(this), new FindCodeLines.ResultsAction(this));
 
+	internal void clearPreview()
+	{
+		previewLines.Clear();
+		previewTitle = "";
+		previewedUsage = null;
+	}
+
+	internal void notifyPreviewChanged()
+	{
+		OnPropertyChanged("PreviewTitle");
+		OnPropertyChanged("HasPreview");
+		OnPropertyChanged("PreviewPosition");
+		OnPropertyChanged("CanShowNextHit");
+		OnPropertyChanged("CanShowPreviousHit");
+	}
+
+	internal void showHit(UsageViewModel? hit)
+	{
+		if (hit != null)
+		{
+			ShowPreview(hit);
+		}
+	}
+
+	/// <summary>
+	/// Every result in the given object, in the order of results.
+	/// </summary>
+	internal IEnumerable<UsageViewModel> hitsInObject(ObjectReference usageObject)
+	{
+		return SeqModule.Filter((FSharpFunc<UsageViewModel, bool>)new FindCodeLines.UsageInObject(usageObject), (IEnumerable<UsageViewModel>)results);
+	}
+
+	/// <summary>
+	/// Keys of every result in the given object; Choose drops results that have no key.
+	/// </summary>
+	internal IEnumerable<int> hitKeysInObject(ObjectReference usageObject)
+	{
+		return SeqModule.Choose((FSharpFunc<UsageViewModel, FSharpOption<int>>)FindCodeLines.UsageKey.Instance, hitsInObject(usageObject));
+	}
+
+	/// <summary>
+	/// The hit in the previewed object whose key is closest above (forward) or below the previewed
+	/// one, or null if there is none. results need not be in key order.
+	/// </summary>
+	internal UsageViewModel? neighbouringHit(bool forward)
+	{
+		UsageViewModel? current = previewedUsage;
+		if (current == null)
+		{
+			return null;
+		}
+		int currentKey = current.link.Key.Value;
+		UsageViewModel? nearest = null;
+		int nearestKey = currentKey;
+		foreach (UsageViewModel hit in hitsInObject(current.UsageGroup.usageObject))
+		{
+			FSharpOption<int> key = hit.link.Key;
+			if (key == null)
+			{
+				continue;
+			}
+			int hitKey = key.Value;
+			bool beyondCurrent = forward ? (hitKey > currentKey) : (hitKey < currentKey);
+			bool closer = nearest == null || (forward ? (hitKey < nearestKey) : (hitKey > nearestKey));
+			if (beyondCurrent && closer)
+			{
+				nearest = hit;
+				nearestKey = hitKey;
+			}
+		}
+		return nearest;
+	}
+
 	internal string foundText()
 	{
 		// For example, 5 results across 2 object roots gives "5 lines in 2 objects" (countText adds
